OemCodeOptions exposes its allowed and reprogrammable OEM codes only as raw fixed-size byte arrays. Anyone who wants to know whether a code is on a list, or to change one code, has to search the slots, find a free one and close gaps by hand. Let callers ask about a single code and put it on or take it off either list directly. Codes should never be duplicated this way, a full list should be reported rather than overwritten, and zero should be refused as a code because it marks a free slot. The stored record must not change.

The record keeps two lists of OEM codes, and each is offered to the rest of the program as a plain byte array with a getter and a setter. Init allocates both at OemCodesSize, which is 32, so a list is always a block of slots and never a collection that grows. Nothing in the type says how many of those slots are in use.

That leaves the meaning of the slots to every caller. To allow code 5, a caller has to scan the array for an existing 5, find a slot that is still free, write to it, and decide what to do when there is none. Taking a code off is worse, because overwriting its slot with zero leaves a hole in the middle. Each of these is easy to get slightly wrong, and the result goes into a flash record.

The convention for a free slot already follows from Init: a new byte array is all zero, and there is no count beside it, so a zero entry is what an unfilled list contains. I want that written down as a named value, UnusedOemCode, next to OemCodesSize. It is public and static readonly like its neighbour, since code that walks the arrays itself needs the same value. That the panel also reads zero as an empty slot is my inference, and it still has to be checked against the panel's own documentation.

On top of that I want two operations per list: a question, IsOemCodeAllowed or IsOemCodeReprogrammable, and a change, SetOemCodeAllowed or SetOemCodeReprogrammable, which takes the code and a flag for on or off. Separate add and remove methods would also work, but they would double the public surface for the same logic, and a settings screen with one tick box per code probably wants to pass the flag straight through.

The obvious alternative is to replace the arrays with a list or set type. I reject it because the properties are the existing contract and the record has a fixed shape: a set would lose slot order and would have to be padded back to 32 on every write. Another option is to expose the used codes as a computed property. Init hands the whole object to Structure.InitFields, which probably discovers members by reflection, and a new instance property could be picked up there. Methods stay clear of that question.

Both lists follow the same rules, so the work belongs in two private static helpers that receive the array. ContainsCode answers the question and ChangeCode does the update. Updating the existing array in place means that a caller who already holds a reference from the getter sees the new contents. The price is that if somebody assigns one array to both properties, a change to one list shows in the other, but that sharing already exists today for direct writes.

Take an allowed list that starts 5, 7, 9 with zeros after it. Today, removing 7 by writing zero to index 1 gives 5, 0, 9, and a reader that stops at the first zero would miss the 9. With SetOemCodeAllowed(7, false) the list becomes 5, 9 followed by zeros, because the kept entries are copied back to the front in their old order and the tail is cleared. Setting 7 to true afterwards fills the first zero slot, index 2, and gives 5, 9, 7.

Adding a code that is already there returns true and changes nothing, so a repeated call cannot burn a second slot. Removing filters out every occurrence, which matters because an array loaded from flash or assigned through the setter may already hold the same code twice; dropping only the first would leave the code on the list after a call that claims to take it off. Removing a code that is absent also returns true, since the list is already as the caller asked.

A full list is the one ordinary failure. With 32 distinct non-zero codes, asking for a thirty-third finds no zero slot, so the method returns false and the array stays untouched. I prefer a return value to an exception here because running out of slots is an expected outcome that a caller can show to the user. Zero is different: it cannot be stored as a code under this convention, so passing it to a change throws ArgumentOutOfRangeException, which needs the System namespace imported. Asking whether zero is on a list simply answers false, even though zeros fill the free slots.

Two limits are worth keeping in mind. The helpers go by the length of the array they are given, so if a caller assigns a shorter array through the setter, it counts as full sooner; I do not resize it, because that would change what the caller put there. The lists also have to exist, which Init takes care of and which reading a record does as well, so the methods are meant for a record that has been through one of the two. FlashSerializer obtains the record through ReadStruct, so that is probably the common route.

I do not tie the lists to each other or to the desired code. It is tempting to say that a reprogrammable code must also be allowed, but nothing here establishes such a rule, and enforcing a guess would refuse settings that are accepted now. Since the methods only write bytes into the existing arrays, the element count and width of each list are the same as before, and the type stays valid under its FlashDataType entry, 221.

Tests should start from a record after Init and check that both lists report no codes, including zero. Then they should pin the order after removing a middle code, the removal of duplicates, the unchanged array when a code is added twice, the false result and untouched contents at 32 codes, and the exception for zero with the flag either way. One more should change the allowed list and confirm that the reprogrammable list does not move. A round trip through a stream after such changes would confirm that the record still reads back as written.

@@ -3,8 +3,10 @@
  * of allowed and reprogrammable codes, one desired code, and ReservedSize reserved ushort values.
  * Serialize writes these in that order with explicit element widths, and Deserialize reads them
  * back in the identical order, building a fresh header each time. Init fills fields via
- * Structure.InitFields and then allocates the two code lists at OemCodesSize.
+ * Structure.InitFields and then allocates the two code lists at OemCodesSize. The Is and Set
+ * methods work on single codes inside those lists and treat a zero slot as unused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -21,6 +23,12 @@
         /// Size of OEM code list.
         /// </summary>
         public static readonly int OemCodesSize = 32;
+
+        /// <summary>
+        /// Value of an OEM code list slot that holds no code.
+        /// </summary>
+        public static readonly byte UnusedOemCode = 0;
+
         private FlashHeader _header;
 
         /// <summary>
@@ -43,6 +51,26 @@
             set { _allowedOemCodes = value; }
         }
 
+        /// <summary>
+        /// Check whether an OEM code is on the allowed list.
+        /// </summary>
+        /// <param name="code">OEM code.</param>
+        public bool IsOemCodeAllowed(byte code)
+        {
+            return ContainsCode(_allowedOemCodes, code);
+        }
+
+        /// <summary>
+        /// Put an OEM code on the allowed list or take it off.
+        /// </summary>
+        /// <param name="code">OEM code, not UnusedOemCode.</param>
+        /// <param name="allowed">True to put the code on the list, false to take it off.</param>
+        /// <returns>False if the list has no unused slot for the code.</returns>
+        public bool SetOemCodeAllowed(byte code, bool allowed)
+        {
+            return ChangeCode(_allowedOemCodes, code, allowed);
+        }
+
         private byte[] _reprogrammableOemCodes;
 
         /// <summary>
@@ -54,6 +82,26 @@
             set { _reprogrammableOemCodes = value; }
         }
 
+        /// <summary>
+        /// Check whether an OEM code is on the reprogrammable list.
+        /// </summary>
+        /// <param name="code">OEM code.</param>
+        public bool IsOemCodeReprogrammable(byte code)
+        {
+            return ContainsCode(_reprogrammableOemCodes, code);
+        }
+
+        /// <summary>
+        /// Put an OEM code on the reprogrammable list or take it off.
+        /// </summary>
+        /// <param name="code">OEM code, not UnusedOemCode.</param>
+        /// <param name="reprogrammable">True to put the code on the list, false to take it off.</param>
+        /// <returns>False if the list has no unused slot for the code.</returns>
+        public bool SetOemCodeReprogrammable(byte code, bool reprogrammable)
+        {
+            return ChangeCode(_reprogrammableOemCodes, code, reprogrammable);
+        }
+
         private byte _desiredOemCode;
 
         /// <summary>
@@ -79,6 +127,40 @@
             get { return _reservedBytes; }
             set { _reservedBytes = value; }
         }
+
+        #region OEM code list helpers
+
+        private static bool ContainsCode(byte[] codes, byte code)
+        {
+            return code != UnusedOemCode && Array.IndexOf(codes, code) >= 0;
+        }
+
+        private static bool ChangeCode(byte[] codes, byte code, bool present)
+        {
+            if (code == UnusedOemCode)
+                throw new ArgumentOutOfRangeException("code");
+
+            if (!present)
+            {
+                // Later codes move up, so taking one off leaves no hole in the list.
+                byte[] kept = codes.Where(c => c != code).ToArray();
+                Array.Clear(codes, 0, codes.Length);
+                kept.CopyTo(codes, 0);
+                return true;
+            }
+
+            if (ContainsCode(codes, code))
+                return true;
+
+            int slot = Array.IndexOf(codes, UnusedOemCode);
+            if (slot < 0)
+                return false;
+
+            codes[slot] = code;
+            return true;
+        }
+
+        #endregion
 
         #region IFlashSerializable Members
 
@@ -135,6 +217,7 @@
             Fenrevel.Panels.Configuration.PanelFlash.Structure.InitFields(this);
             // These assignments come after InitFields, so the two arrays allocated here replace
             // whatever InitFields left in those properties.
+            // New arrays are all zero, so every slot starts as UnusedOemCode.
             AllowedOemCodes = new byte[OemCodesSize];
             ReprogrammableOemCodes = new byte[OemCodesSize];
         }
